The click test for the element host only abandons a press by letting go over empty caption space, and it counts clicks on one button alone. A host that clicked whatever item lay under the pointer on release would pass it. The tests should also cover a press that starts on one button and ends on the other, in both directions, and one that starts on empty space and ends on a button. None of these may click either button, and an ordinary click afterwards must still reach its own button once. Existing checks stay.

The existing test replays clicks through Mouse, which always moves first and then optionally presses and releases. It has two caption buttons but subscribes to only one: clicks goes up on first.Click, and nothing listens to second. So anything the host wrongly raises on the second button goes unnoticed, whatever the pointer does.

The negative case is a press at x 70 followed by a release at x 10, which its comment describes as off both buttons. That shows a click needs something under the release. It does not show that the something has to be the button that was pressed. These are different rules, and only the second is what users expect of a caption bar, where sliding off one button onto its neighbour is a common way to back out.

A wrong host makes this concrete. Suppose it remembers nothing about the press and, on release, clicks whichever item is under the pointer. Press and release at 70 gives one click on first, so clicks is 1 as asserted. Press at 70 and release at 10 finds no item, so clicks stays 1 as asserted. Both click checks pass. If the same host is given a press at 70 and a release at 90, it clicks second, and the present lines neither make that gesture nor count that click.

With the new lines the same gesture is made and both counters are read. The wrong host leaves secondClicks at 1 where 0 is expected, so the test fails. A host that compares the pressed item with the released one leaves both at 0. I expect the real host to behave that way, since the existing release over empty space already requires some care, but that is an inference and running the new test has to confirm it.

The gesture needs two Mouse calls with opposite flags, and the new cases repeat it five times. Written out, each would be a pair of lines whose true and false arguments have to be decoded to see where the pointer goes. I would rather give Host a small Drag method taking the two points. It presses at the first and releases at the second, and because Mouse always moves first, the host sees the pointer arrive before the button comes up. Passing the same point twice is an ordinary click, so no separate click helper is needed.

I considered adding more parameters to Mouse instead, but it replays one position, its comment says so, and the hover checks use it in that sense. Building Drag on top keeps it untouched. The existing press at 70 and release at 10 can go through Drag too, because that produces exactly the same sequence of handler calls. The earlier click at 70 has to stay as separate calls, since the Pressed state is asserted between press and release.

In the existing test I also count clicks on second and expect zero after the click on first and again after the abandoned press. That costs little and closes the gap where one click reaches both buttons. The longer set of gestures goes into its own test, so that a failure names the rule that broke and the first test keeps to hit testing, hot state and the basic click.

The new test covers first to second, second to first, and empty space to first. Both directions matter because a host that walks its children in order could get one right by accident. The start on empty space matters because there is no pressed item at all then, and a loose comparison might let the release through. After these three, an ordinary click on each button must raise exactly one event on that button, which catches a stale pressed item left by an abandoned gesture.

On item states I want to be careful. After the drag from first to second, first should be Normal, matching what the existing test expects when the pointer is let go elsewhere. For second I only require that it is not Pressed. Whether it turns Hot at once or on the next move is a finer point that these cases are not about, and fixing it here would tie the test to something I have not established. I also leave out dragging off a button and back onto it, since toolkits differ on whether that still clicks.

The buttons need no form. The host in the new test is built as in the existing one, 100 by 20 with the element assigned after both children are added, so the positions hold: second at 84 with width 16 contains 90, and first to its left contains 70. I stay with a plain fact that runs the gestures in sequence, because the last two clicks are only meaningful on a host that has already been through the abandoned presses.

@@ -48,6 +48,16 @@
                 if (down) OnMouseDown(e);
                 if (up) OnMouseUp(e);
             }
+
+            /// <summary>
+            /// Presses at one point and releases at another. The pointer moves to the second point
+            /// before the release, as in a real drag. The same point twice is a plain click.
+            /// </summary>
+            public void Drag(Point from, Point to)
+            {
+                Mouse(from, true, false);
+                Mouse(to, false, true);
+            }
         }
 
         [Fact]
@@ -186,8 +196,9 @@
             caption.AddChild(first);
             caption.AddChild(second);
             host.Element = caption;
-            int clicks = 0;
+            int clicks = 0, secondClicks = 0;
             first.Click += delegate { clicks++; };
+            second.Click += delegate { secondClicks++; };
 
             // Buttons sit at the right end, the last one rightmost.
             Assert.Equal(new Rectangle(84, 2, 16, 16), second.Bounds);
@@ -207,16 +218,51 @@
             host.Mouse(new Point(70, 10), true, false);
             Assert.Equal(ItemState.Pressed, first.ItemState);
             host.Mouse(new Point(70, 10), false, true);
+            Assert.Equal(0, secondClicks);
             Assert.Equal(1, clicks);
 
-            // Released away from the pressed button: no click.
-            host.Mouse(new Point(70, 10), true, false);
-            // Released at x 10, off both buttons: no click is raised and first falls back to
-            // Normal, not Hot.
-            host.Mouse(new Point(10, 10), false, true);
+            // Released away from the pressed button, at x 10, off both buttons: no click is raised
+            // and first falls back to Normal, not Hot.
+            host.Drag(new Point(70, 10), new Point(10, 10));
+            Assert.Equal(0, secondClicks);
             Assert.Equal(1, clicks);
             Assert.Equal(ItemState.Normal, first.ItemState);
             host.Dispose();
         }
+
+        [Fact]
+        public void HostClicksAButtonOnlyWhenPressAndReleaseAreBothOnIt()
+        {
+            Host host = new Host { Size = new Size(100, 20) };
+            NCaptionElement caption = new NCaptionElement();
+            NCaptionButtonItem first = new NCaptionButtonItem(), second = new NCaptionButtonItem();
+            caption.AddChild(first);
+            caption.AddChild(second);
+            host.Element = caption;
+            int firstClicks = 0, secondClicks = 0;
+            first.Click += delegate { firstClicks++; };
+            second.Click += delegate { secondClicks++; };
+            // First spans x 66 to 81 and second x 84 to 99; x 10 is on neither.
+            Point onFirst = new Point(70, 10), onSecond = new Point(90, 10), empty = new Point(10, 10);
+
+            // The release lands on a button, but not on the pressed one: neither is clicked.
+            host.Drag(onFirst, onSecond);
+            Assert.Equal(ItemState.Normal, first.ItemState);
+            Assert.NotEqual(ItemState.Pressed, second.ItemState);
+            host.Drag(onSecond, onFirst);
+            // A press on empty space does not turn into a click on the button it ends on.
+            host.Drag(empty, onFirst);
+            Assert.Equal(0, firstClicks);
+            Assert.Equal(0, secondClicks);
+
+            // The abandoned presses leave nothing behind: a plain click reaches its own button once.
+            host.Drag(onSecond, onSecond);
+            Assert.Equal(0, firstClicks);
+            Assert.Equal(1, secondClicks);
+            host.Drag(onFirst, onFirst);
+            Assert.Equal(1, firstClicks);
+            Assert.Equal(1, secondClicks);
+            host.Dispose();
+        }
     }
 }
